Switching the module family on the system settings panel does more work than it needs to. The handler of the family being unchecked runs the full show-and-hide pass as well as the one being checked. Each real change of a group box's visibility makes the container lay itself out again, and the new box briefly shows next to the old one. Selecting a model also clears the two Athena model buttons twice in two branches. A family switch should lay out the panel once and leave exactly the chosen box visible. Clearing other families' models should touch each button only once.

Today each of the four family handlers, such as radioButton_artemis_CheckedChanged, sets the Visible flag of all four group boxes without looking at Checked. A comment above the Artemis handler says so directly: the handler runs on check and on uncheck, and whichever handler runs last decides which box stays visible. One family switch therefore runs two full passes of four Visible writes. One pass comes from the button losing its check and one from the button gaining it. The final state is correct only because of the order in which those two events arrive.

The writes in the unchecking pass are mostly redundant. That family's box is already visible and the others are already hidden. The checking pass makes two real changes. It sets the new box visible first, while the old one is still showing, and then it hides the old one. Each of those real changes triggers a layout of the container that holds the group boxes. So a switch costs two layouts, and there is a moment where both boxes are visible and take part in the layout together.

I want only the button that becomes checked to act. Every family handler gets a Checked guard. The four repeated blocks of Visible writes also go into one small helper that takes the box to show. The helper suspends layout on the box's parent, hides the other three boxes, shows the chosen one, and resumes layout in a finally block. One layout then covers the whole switch, and the old box is gone before the new one appears. Putting the writes in one place also removes four hand-ordered copies of the same four lines that could drift apart.

I considered suspending layout on the form itself. The group boxes probably sit inside a nested container, and suspending the form does not stop a child container from laying out. So the helper suspends the box's own Parent. It falls back to the form only if Parent is null, which should not happen once the designer has built the form. The four boxes probably share that parent, which the show-one-hide-three design implies. If one of them did not, the cost would only be an unsuspended layout for that box, not a wrong result.

With the guard, the result no longer depends on event order. Take a switch from Artemis to Ares. Today the Artemis handler writes true, false, false, false to artemis, ares, athena and zeus. Then the Ares handler writes true to ares and false to zeus, athena and artemis. That is eight writes, two of which change something, and each change lays out the container. After the change, the Artemis handler sees Checked false and returns. The Ares handler calls the helper, which writes false to artemis, athena and zeus and true to ares, all under one suspended layout. Ares still ends as the only visible box.

One behaviour changes, and I accept it. If code ever sets a family button's Checked to false without checking another one, today that button's own box is shown. After the change nothing moves, because no handler acts on an uncheck. Within a group of radio buttons, unchecking normally happens because another button becomes checked. In that case the checked button's handler now does the whole job. The comments on the Artemis and Ares handlers describe the old run-on-both behaviour, so they have to be rewritten to say that only a check changes the boxes.

The Zeus and Athena family handlers get the same guard and helper call. That keeps all four families consistent. A family that still reacted to unchecks would bring back the old order dependence for the switches it takes part in.

The second part of the same cost is in selectScanModule, which every model handler calls before Set_ScanMode. Its Artemis branch and its Zeus branch each set radioButton_athena24.Checked and radioButton_athena40.Checked to false twice. The first pair is marked //athena, and a second identical pair follows after rbt_ares20_5030. The second pair can never find either button checked, because the first pair has just cleared them. It only repeats property writes on every model click. Dropping the trailing pair in both branches leaves every button's final state exactly as it is today. That includes rbt_ares20_5030, which stays cleared in both branches.

I am leaving the rest of selectScanModule unchanged, including its four independent if blocks. Turning them into an else-if chain would be safe only if the family buttons are guaranteed to be exclusive. That is probably true but not something I want to rest on for a saving of three boolean reads. The model handlers, the size boxes and the writes to Module_Size and LED_Input_Array stay untouched. The scan mode codes each model passes stay untouched too.

The helper needs no new import. GroupBox and Control come from System.Windows.Forms, which the file already uses, and SuspendLayout and ResumeLayout belong to Control. I name it in the file's lower-camel style for private helpers, like selectScanModule, and give it a short summary comment like many of the other members. It is private, so nothing outside the class can depend on it. The public statics and the handler names the designer wires up keep their names and signatures.

As an edge case, when the form is constructed, designer code that sets the initial family button's Checked to true still raises CheckedChanged. The guard lets that call through, so the initial box is shown as before. If the designer leaves every family button unchecked, no handler acts. The boxes then keep their designer visibility, which matches what happens today in that case, since nothing fires then either.

A test should check a few things. Every ordered pair of family switches should leave exactly one group box visible, and it should be the one for the checked family. Programmatically unchecking the current family button alone should leave the boxes as they were. Clicking an Artemis or Zeus model should still leave radioButton_athena24, radioButton_athena40 and rbt_ares20_5030 unchecked. A layout-event counter on the boxes' parent would show one layout per family switch instead of two.

@@ -30,44 +30,44 @@
 		public static bool b_Paramater_Changed = false;
 
 		/// <summary>
-		/// There is no test of Checked, so this runs when the button is checked and also when it is
-		/// unchecked. Whichever of the four family handlers runs last decides which group box stays
-		/// visible.
+		/// CheckedChanged fires on uncheck as well as check. Only the button becoming checked
+		/// changes the group boxes, so a family switch shows and hides them in a single pass and
+		/// the result does not depend on which of the two handlers runs last.
 		/// </summary>
 		private void radioButton_artemis_CheckedChanged(object sender, EventArgs e)
 		{
-			groupBox_artemis.Visible = true;
-			groupBox_ares.Visible = false;
-			groupBox_athena.Visible = false;
-			groupBox_zeus.Visible = false;
-		}
-
-		/// <summary>
-		/// Shows only the Ares box; like the other family handlers, it runs on both check and
-		/// uncheck.
+			if (radioButton_artemis.Checked)
+			{
+				showFamilyGroup(groupBox_artemis);
+			}
+		}
+
+		/// <summary>
+		/// Shows only the Ares box; like the other family handlers, it acts only when its button
+		/// becomes checked.
 		/// </summary>
 		private void radioButton_ares_CheckedChanged(object sender, EventArgs e)
 		{
-			groupBox_ares.Visible = true;
-			groupBox_zeus.Visible = false;
-			groupBox_athena.Visible = false;
-			groupBox_artemis.Visible = false;
+			if (radioButton_ares.Checked)
+			{
+				showFamilyGroup(groupBox_ares);
+			}
 		}
 
 		private void radioButton_athena_CheckedChanged(object sender, EventArgs e)
 		{
-			groupBox_athena.Visible = true;
-			groupBox_artemis.Visible = false;
-			groupBox_zeus.Visible = false;
-			groupBox_ares.Visible = false;
+			if (radioButton_athena.Checked)
+			{
+				showFamilyGroup(groupBox_athena);
+			}
 		}
 
 		private void radioButton_zeus_CheckedChanged(object sender, EventArgs e)
 		{
-			groupBox_zeus.Visible = true;
-			groupBox_ares.Visible = false;
-			groupBox_athena.Visible = false;
-			groupBox_artemis.Visible = false;
+			if (radioButton_zeus.Checked)
+			{
+				showFamilyGroup(groupBox_zeus);
+			}
 		}
 
 		/// <summary>
@@ -400,6 +400,29 @@
 				nud_zeus_w.Minimum = 32;
 				nud_zeus_h.Increment = 32;
 				nud_zeus_h.Minimum = 32;
+			}
+		}
+
+		/// <summary>
+		/// Hides the other three family boxes and then shows the given one. Layout of the boxes'
+		/// container is suspended meanwhile, so the switch is laid out once instead of once per
+		/// changed box, and the old box is never shown together with the new one.
+		/// </summary>
+		private void showFamilyGroup(GroupBox shown)
+		{
+			Control container = shown.Parent ?? this;
+			container.SuspendLayout();
+			try
+			{
+				if (groupBox_artemis != shown) groupBox_artemis.Visible = false;
+				if (groupBox_ares != shown) groupBox_ares.Visible = false;
+				if (groupBox_athena != shown) groupBox_athena.Visible = false;
+				if (groupBox_zeus != shown) groupBox_zeus.Visible = false;
+				shown.Visible = true;
+			}
+			finally
+			{
+				container.ResumeLayout();
 			}
 		}
 
@@ -437,9 +460,6 @@
 				radioButton_athena40.Checked = false;//athena
 
 				rbt_ares20_5030.Checked = false;
-
-				radioButton_athena24.Checked = false;
-				radioButton_athena40.Checked = false;
 			}
 
 			// The Ares branch also leaves rbt_ares20_5030 alone, along with ares20 and ares25.
@@ -487,9 +507,6 @@
 				radioButton_athena40.Checked = false;//athena
 
 				rbt_ares20_5030.Checked = false;
-
-				radioButton_athena24.Checked = false;
-				radioButton_athena40.Checked = false;
 			}
 
 			if (radioButton_athena.Checked)
